While a screen's asset bundles load, the asset system says nothing until a whole bundle is finished. The loading events mark only the end of each load, so a loading screen sits still through a large bundle and then jumps. Callers should be able to read, at any moment, how far the current load has got as a value from 0 to 1, through a public `LoadProgress` on the asset system. Large bundles should count for more than small ones, the value should never slip back during a load, and it should read 1 when there is nothing to load. Bundles, events and their order stay as they are.

The only signals that come out of a load today are the loading events, and each of those is sent after a bundle has been completely read and created. Between two events there is real work going on, but nothing outside the coroutine can tell whether it has just begun or is almost done. I want a number that moves during that stretch, and the code that knows enough to produce it is the code that does the loading.

`AsyncLoadAssetBundle` has two phases. First a worker thread runs `File.ReadAllBytes` while the coroutine spins on the thread state, yielding a frame each time. Then an asynchronous request builds the bundle from those bytes, and the coroutine polls `async.isDone`, again once per frame. Both loops already wake up every frame, so they are natural places to publish progress. The second one even reads `async.progress`, but only to decide when to set `allowSceneActivation`.

The read phase is the harder half. `File.ReadAllBytes` gives back nothing until the entire file is in memory, so polling more often gains nothing. The read has to happen in pieces, with a running count the main thread can see. I replace it with a small method that opens the file with `File.OpenRead`, allocates one buffer of the stream's length and fills it in chunks of at most 256 KB, updating the count after each chunk. It still runs on the worker thread and still yields one complete byte array, so the creation step receives the same input as before.

One alternative is `AssetBundle.LoadFromFileAsync`, which would make the manual thread unnecessary and put everything behind one request. I leave that alone because it changes how bundles are brought into memory, and that is a separate decision with its own consequences. Progress can be had without touching it, and keeping the two matters apart makes this one easier to check.

Another alternative is to send more loading events. Those go through `LoadingEventManager`, and its event values belong to that class; new ones would also reach every listener that exists now. A property that callers read when they draw a frame suits a continuously changing value better, and anyone who ignores it notices nothing. `GameManager` keeps a public `assetSystem` field, so a loading screen can already reach the object that would carry it.

Next comes the weighting. Counting each bundle as an equal third would be simple, but it would make the bar race through a small bundle and crawl through a large one. File size is a cheap stand-in for effort, so `BeginProgress` adds up the sizes of the pending bundles before the first load starts. Inside one bundle, reading takes half of the share and creation takes the other half. That split is a guess at the balance rather than a measurement, which is why it is a named constant.

The total must cover exactly what is going to be loaded. The shared UI and player sprite bundles load only when their fields are null, and the main bundle loads only when it is null or has a different name. I apply those same checks up front to build the pending list. The main check is the compound one, so it moves into `NeedsMainBundle` and both places call it, which keeps the plan and the load from drifting apart. The checks at the loads themselves are still evaluated where they are now, so what gets loaded does not depend on the progress bookkeeping.

Take a first load with a shared bundle of 10,000,000 bytes, player sprites of 30,000,000 and a main bundle of 60,000,000. When half of the main file has been read, the present code has nothing to report beyond the two events already sent. With the new lines the finished bytes are 40,000,000, the main bundle is a quarter done because half of its read half is complete, and the value is 55,000,000 over 100,000,000, or 0.55. Once the read ends it is 0.7. When `async.progress` stands at 0.9 the bundle's fraction is 0.95 and the value is 0.97.

Now take a later screen change where only that main bundle is swapped. The pending list holds one name, the total is 60,000,000, and the value starts again at 0, reaches 0.5 after the read and 1 when the bundle is created. If the requested name is the current one and the other two bundles are held, the list is empty and the value is set to 1 at once. That is the right answer for a screen waiting to fill a bar, since 0 would leave it waiting for movement that never comes.

The final report for a bundle is made just after `assignmentCallback`, before control returns to the caller of `AsyncLoadAssetBundle`. So by the time the event for that bundle goes out, the value already includes it in full, and when `AssetsLoadedMain` is sent it is 1. Unloading the replaced bundle happens after that and is deliberately left out: it has no size to weigh, and the new assets are usable by then. The documentation on the property says so.

Two details keep the number well behaved. `ReportBundleProgress` clamps the result and takes the maximum with the previous value, so it never moves backwards within a run even if a file has changed size since it was measured. The chunk counter is a `volatile` int, because it is written on the worker thread and read on the main one; `LoadProgress` itself is written only by the coroutine. The counter is reset before `thread.Start()`, so a new bundle never begins with the count of the one before it.

Missing or empty files need a little care. Asking `FileInfo` for the length of a missing file throws, and I do not want the measuring step to become a new point of failure, so a missing file weighs one byte and an empty one does too. The actual read still fails on the worker thread as it would now, since `File.OpenRead` throws for a missing file just as `File.ReadAllBytes` does. The weight of at least one also means the total is above zero whenever anything is pending. The value measures work gone through and says nothing about success, so it does not replace checking for an asset.

There is one limit I accept. The figures belong to the asset system as a whole, so if two runs overlapped, the second would reset the total and the value would blend both. `GameManager` yields on `LoadMainAssetBundleEnumerator`, so runs are probably sequential in practice, though that still has to be checked. Overlapping runs would already compete to assign the same bundle fields. In the same vein, the value of the previous run stands until the new enumerator is first advanced, so a caller should begin the load before it starts reading.

A test should step the enumerator by hand against a few small bundles and record `LoadProgress` at each step. It should pin down that the sequence never decreases, that it stays within 0 and 1, that it is exactly 1 when the main event arrives, and that a repeated request for the current name gives 1 without loading. A separate check on the chunked read should compare its output with `File.ReadAllBytes` for an empty file, a file of exactly one chunk and one a byte longer, because those are the sizes where a loop like this goes wrong.

@@ -2,7 +2,8 @@
  * Loads Unity asset bundles from StreamingAssets and looks up assets in them.
  * LoadMainAssetBundleEnumerator runs as a coroutine. It loads the shared UI and player sprite
  * bundles once, then swaps the screen-specific main bundle when a different name is asked for,
- * sending a loading event after each load. AsyncLoadAssetBundle reads the file on a worker thread,
+ * sending a loading event after each load and keeping LoadProgress up to date in between.
+ * AsyncLoadAssetBundle reads the file in chunks on a worker thread,
  * creates the bundle asynchronously and hands it back through a callback. LoadAsset and
  * PrefetchAssetAsync then search the three held bundles in the same order.
  */
@@ -34,6 +35,18 @@
     private AssetBundle sharedUIBundle;
     private string baseAssetBundlePath;
     /// <summary>
+    /// How far the current or latest LoadMainAssetBundleEnumerator run has got with its bundles,
+    /// from 0 to 1. Each bundle counts by file size; unloading the old bundle is not included.
+    /// </summary>
+    public float LoadProgress { get; private set; }
+    // Share of a bundle's progress given to the disk read; creating the bundle takes the rest.
+    private const float readProgressShare = 0.5f;
+    private const int readChunkSize = 256 * 1024;
+    private long totalBytes;
+    private long finishedBytes;
+    // Written by the worker thread, polled by the coroutine.
+    private volatile int readBytes;
+    /// <summary>
     /// Assets fetched by PrefetchAssetAsync are kept here so that a reference to each is held; the
     /// list is emptied at the start of every main bundle load.
     /// </summary>
@@ -51,6 +64,17 @@
         
         // Prefetched references from the previous screen are dropped before the new bundles load.
         prefetchedAssets.Clear();
+
+        // The same checks as the loads below, so the total covers exactly what gets loaded.
+        var pendingBundles = new List<string>();
+        if (sharedUIBundle == null)
+            pendingBundles.Add(bundleSharedUIName);
+        if (playerSpritesBundle == null)
+            pendingBundles.Add(bundlePlayerSpritesName);
+        if (NeedsMainBundle(bundleName))
+            pendingBundles.Add(bundleName);
+        BeginProgress(pendingBundles);
+
         // Load Shared UI
         if (sharedUIBundle == null)
         {
@@ -73,7 +97,7 @@
 
         // A null or differently named main bundle triggers a swap; asking again for the current
         // name loads nothing.
-        if (assetBundle == null || assetBundle.name != bundleName)
+        if (NeedsMainBundle(bundleName))
         {
             // The old bundle is set aside and unloaded only after the new one is assigned, so
             // assetBundle is never null during the swap.
@@ -96,6 +120,62 @@
                 // Runs last, after AssetsLoadedMain has been sent.
                 yield return UnloadBundleEnumerator(bundleToUnload);
             }
+        }
+    }
+
+    private bool NeedsMainBundle(string bundleName)
+    {
+        return assetBundle == null || assetBundle.name != bundleName;
+    }
+
+    private void BeginProgress(List<string> bundleNames)
+    {
+        finishedBytes = 0;
+        totalBytes = 0;
+        foreach (var bundleName in bundleNames)
+        {
+            totalBytes += GetBundleFileSize(bundleName);
+        }
+        // With nothing to load the run is complete from the start.
+        LoadProgress = bundleNames.Count == 0 ? 1f : 0f;
+    }
+
+    /// <summary>
+    /// Size used to weigh a bundle. Missing and empty files weigh one byte, so the total is above
+    /// zero whenever a bundle is pending; a missing file still fails when it is read.
+    /// </summary>
+    private long GetBundleFileSize(string bundleName)
+    {
+        var info = new FileInfo(Path.Combine(baseAssetBundlePath, bundleName));
+        return info.Exists ? System.Math.Max(1L, info.Length) : 1L;
+    }
+
+    private void ReportBundleProgress(long bundleBytes, float fraction)
+    {
+        if (totalBytes <= 0)
+            return;
+
+        double done = finishedBytes + bundleBytes * (double)fraction;
+        // Never moves backwards within a run.
+        LoadProgress = Mathf.Max(LoadProgress, Mathf.Clamp01((float)(done / totalBytes)));
+    }
+
+    // Runs on the worker thread; readBytes is updated after every chunk.
+    private byte[] ReadBundleFile(string path)
+    {
+        using (var stream = File.OpenRead(path))
+        {
+            var buffer = new byte[stream.Length];
+            int offset = 0;
+            while (offset < buffer.Length)
+            {
+                int count = stream.Read(buffer, offset, System.Math.Min(readChunkSize, buffer.Length - offset));
+                if (count == 0)
+                    throw new EndOfStreamException(path);
+                offset += count;
+                readBytes = offset;
+            }
+            return buffer;
         }
     }
 
@@ -121,14 +201,18 @@
         // of blocking.
         var thread = new Thread( () =>
         {
-            bytes = File.ReadAllBytes(path);
+            bytes = ReadBundleFile(path);
         });
+        long bundleBytes = GetBundleFileSize(bundleName);
+        readBytes = 0;
         thread.Start();
         
         while (thread.ThreadState == System.Threading.ThreadState.Running)
         {
+            ReportBundleProgress(bundleBytes, readProgressShare * readBytes / bundleBytes);
             yield return null;
         }
+        ReportBundleProgress(bundleBytes, readProgressShare);
         
         var async = AssetBundle.LoadFromMemoryAsync(bytes);
         async.priority = (int)UnityEngine.ThreadPriority.BelowNormal;
@@ -137,6 +221,7 @@
         // on.
         while (! async.isDone)
         {
+            ReportBundleProgress(bundleBytes, readProgressShare + (1f - readProgressShare) * async.progress);
             if (async.progress >= 0.9f)
             {
                 async.allowSceneActivation = true;
@@ -146,6 +231,9 @@
 
         AssetBundle _assetBundle = async.assetBundle;
         assignmentCallback(_assetBundle);
+        // Counted in full here, before the caller sends the loading event for this bundle.
+        ReportBundleProgress(bundleBytes, 1f);
+        finishedBytes += bundleBytes;
 
         yield break;
     }
